FieldPosition offers Left and Right, but SearchUnitFields has no case for them. Asking for either one clears the result lists and returns false, as if the unit had no neighbours at all. The only way to get a neighbour slot today is BothSidesField, which returns both sides at once. Card effects that should reach only one side cannot be expressed. Left and Right should each return the single same-row neighbour on their side, honouring nullChack in the same way BothSidesField does. None should stay a no-op, and BothSidesField results should not change.

SearchUnitFields clears ResultFields and ResultUnits, picks the searcher's side with GetUseField, and switches on the requested position. The comment at the top of the method says plainly that None, Left and Right match no case. For those three values the method returns false with both lists empty. Left and Right are declared in the enum next to None, so a caller can pass them and it compiles, but the call silently finds nothing. That is the gap I want to close.

The layout settles what the two values should mean. Even slots form the forward row, odd slots form the back row, and pairs (0,1), (2,3), (4,5) share a column. A slot's neighbours in the same row therefore sit two indices away, and BothSidesField already uses that rule: it checks ThisIndex - 2 first, then ThisIndex + 2, and keeps each within 0..5. I define Left as the lower-column neighbour (ThisIndex - 2) and Right as the higher-column neighbour (ThisIndex + 2). Both the OppositeUnit search and GetMirrorFieldIndex treat columns as mirrored across the board. Each side therefore probably numbers its columns from its owner's own left, so the same definition should hold for top units too. I document this on the enum members so nobody has to guess the direction.

I could paste the two halves of the BothSidesField block into new cases. That would give three copies of the same nested nullChack test, and any later fix would have to be made three times. I prefer a small private helper that takes a candidate index and nullChack. It does nothing when the index is outside 0..5. It also does nothing when nullChack is set and the slot's CurUnitCard is null. Otherwise it adds TempFields[index] to ResultFields. Left and Right each call it once, and BothSidesField calls it twice, lower index first, which keeps the original ordering. The helper reads TempFields, which SearchUnitFields has just set from the searcher's side, so it is meant to be called only from inside that method, and it stays private.

I have to make sure BothSidesField does not change. The old block checks only n > -1 for the lower neighbour and only n < 6 for the upper one, while the helper checks both bounds for each. For any ThisIndex in 0..5 the lower candidate is at most 3 and the upper one is at least 2, so the extra bound never rejects anything the old code accepted. The results and their order match for every real slot. The nullChack handling is the same test written once: add unconditionally when it is false, and only when a unit is present when it is true.

Left and Right put their result in ResultFields, as BothSidesField does, and not in ResultUnits. That matches the existing split, where the neighbour searches return slots and the opposite and row searches return units. It also fits the nullChack false mode, which hands back an empty slot, something ResultUnits could not hold. The return value still comes from the shared check at the end, true when either list is non-empty.

Here is an example. A bottom unit stands in slot 2 and slot 0 holds a unit. With Left and the default nullChack, the present code returns false and leaves ResultFields empty. Under the new lines the candidate is 0, the slot is occupied, ResultFields holds Bottom[0], and the method returns true. With Right on the same unit the candidate is 4. If slot 4 is empty, nothing is added and the method returns false, but with nullChack false, Bottom[4] is added and the result is true.

The edge cases are at the ends of the row. A unit in slot 0 or slot 1 asking for Left gets candidate -2 or -1. A unit in slot 4 or slot 5 asking for Right gets 6 or 7. All four are out of range, so the result is an empty list and false, which is the honest answer for a unit on the outer column. None still has no case and keeps its current no-op behaviour. The default branch of the switch stays absent, so any future enum value will also fall through to false until someone handles it.

Three comments need updating. The method's opening comment must stop saying that Left and Right match no case. It should now say that only None does, and that Left, Right and BothSidesField fill ResultFields with same-row neighbours. The remark about nullChack applying to the neighbour searches is still accurate and stays. The BothSidesField comment keeps its example and notes that the lower neighbour comes first. The enum gains short summaries for Left and Right in the same style as the other documented members.

No caller should notice a difference for the positions they already use. The existing tests for BothSidesField, SameColField, BackendUnit and OppositeUnit touch none of the changed behaviour. Other code that passes OppositeLineUnit is likewise unaffected, because its case is untouched. The only observable change is that Left and Right now return results.

A test should pin down several things. Left from slot 3 yields Bottom[1] and Right from slot 3 yields Bottom[5]. Left from slot 0 and Right from slot 5 return false with empty lists. An empty neighbour is skipped under the default nullChack but returned when nullChack is false. BothSidesField from slot 3 still yields Bottom[1] followed by Bottom[5].

@@ -78,7 +78,13 @@
     public enum FieldPosition
     {
         None,
+        /// <summary>
+        /// Same-row neighbour in the lower column (slot index - 2), own side only.
+        /// </summary>
         Left,
+        /// <summary>
+        /// Same-row neighbour in the higher column (slot index + 2), own side only.
+        /// </summary>
         Right,
         OppositeUnit,
         /// <summary>
@@ -243,9 +249,9 @@
 
     public bool SearchUnitFields(UnitCard unit, FieldPosition value, bool nullChack = true)
     {
-        // None, Left and Right match no case, so for them the method only clears the lists and
-        // returns false. With nullChack false, the neighbour searches add a slot even when it is
-        // empty.
+        // None matches no case, so for it the method only clears the lists and returns false.
+        // Left, Right and BothSidesField fill ResultFields with same-row neighbours. With
+        // nullChack false, the neighbour searches add a slot even when it is empty.
         ResultFields.Clear();
         ResultUnits.Clear();
         int n = 0;
@@ -253,32 +259,21 @@
         TempFields = GetUseField(unit.ThisField);
         switch (value)
         {
+            case FieldPosition.Left:
+                // Only the same-row neighbour in the lower column, two indices down. Example: slot
+                // 3 checks 1, and slots 0 and 1 have no left neighbour.
+                AddRowNeighbourField(unit.ThisIndex - 2, nullChack);
+                break;
+            case FieldPosition.Right:
+                // Only the same-row neighbour in the higher column, two indices up. Example: slot
+                // 3 checks 5, and slots 4 and 5 have no right neighbour.
+                AddRowNeighbourField(unit.ThisIndex + 2, nullChack);
+                break;
             case FieldPosition.BothSidesField:
-                // Same-row neighbours sit two indices away, kept within 0..5. Example: slot 3
-                // checks 1 and 5, slot 0 checks only 2, and slot 5 checks only 3.
-                n = unit.ThisIndex - 2;
-                if (n > -1)
-                {
-                    if (nullChack)
-                    {
-                        if (TempFields[n].CurUnitCard != null)
-                            ResultFields.Add(TempFields[n]);
-                    }
-                    else
-                        ResultFields.Add(TempFields[n]);
-                }
-
-                n = unit.ThisIndex + 2;
-                if (n < 6)
-                {
-                    if (nullChack)
-                    {
-                        if (TempFields[n].CurUnitCard != null)
-                            ResultFields.Add(TempFields[n]);
-                    }
-                    else
-                        ResultFields.Add(TempFields[n]);
-                }
+                // Same-row neighbours sit two indices away, kept within 0..5, lower one first.
+                // Example: slot 3 checks 1 and 5, slot 0 checks only 2, and slot 5 checks only 3.
+                AddRowNeighbourField(unit.ThisIndex - 2, nullChack);
+                AddRowNeighbourField(unit.ThisIndex + 2, nullChack);
                 break;
             case FieldPosition.SameColField:
                 // The other slot of the same column pair: even n gives n+1 and odd n gives n-1, so
@@ -417,6 +412,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Used by the neighbour searches of SearchUnitFields: adds TempFields[n] to ResultFields when
+    /// n is a slot index within 0..5 and, if nullChack is set, only when that slot holds a unit.
+    /// </summary>
+    private void AddRowNeighbourField(int n, bool nullChack)
+    {
+        if (n < 0 || n > 5)
+            return;
+        if (nullChack && TempFields[n].CurUnitCard == null)
+            return;
+
+        ResultFields.Add(TempFields[n]);
+    }
+
     public bool ForwordFieldCheck(int fIndex)
     {
         if (fIndex % 2 == 0)
